Rusting a unit cannot be undone. Once the damaged textures are swapped in, nothing remembers what each material showed before. A unit that gets repaired, or whose damage state is reset, keeps looking rusted unless it is rebuilt.

I want a way to put back exactly the textures the rust pass replaced, including the current team color. Calling the rust pass twice must not lose the original look, and recoloring a rusted unit must not later be undone by a repair. Callers should also be able to ask whether a unit currently shows rust.

Right now changeTextureRust walks every MeshRenderer under the unit. For each instanced material it looks for the first entry in normalMaterials whose name appears in the material's name and whose index fits inside damagedTextures. It then writes the matching damaged texture into mainTexture and breaks out. The texture that was there before is simply overwritten, so it is lost. Nothing in the class stores it, and no method goes the other way. The method is one-way by construction, and that is the gap.

The caller probably drives this from the damage state: UnitStatusControl holds a UnitSkin and calls changeTeamColor and changeTextureRust on it. If a unit can be repaired, that class has nothing to call to clear the rust. It would have to destroy and respawn the model, or re-run the team pass and hope that covers every rusted material. Re-running the team pass is not enough. The rust pass matches on normalMaterials, and the team pass only touches materials whose names contain "_c". A rusted material without "_c" in its name would never get its texture back that way.

One option is to undo rust by reading the texture off the normal material asset itself, using normalMaterials[k].mainTexture. That is wrong as soon as a team color is involved. A material that matches both a normal material and a team slot shows the team texture, not the asset's default. Restoring the asset texture would quietly reset the unit to the asset's default color. The only reliable source is the texture the instance actually showed at the moment rust replaced it, so I will record that.

The record is a Dictionary<Material, Texture> keyed by the instanced material. That needs System.Collections.Generic added next to the UnityEngine import. Keying by the material instance works here. The existing comment already notes that the materials property yields per-renderer instances, and once a renderer's materials are instanced, later reads of materials hand back the same instances. The variable material that the rust loop already takes from rotaryWingRends[i].materials[j] is therefore the same object the assignment writes to, and it is a stable key. Unity objects hash by instance id, so lookups are cheap and do not depend on names.

Inside changeTextureRust, right before the damaged texture is written, I add the pair to the record only if the material is not already in it. That guard covers calling the rust pass twice. Without it, the second call would store the damaged texture as the "original", and restoring would leave the unit rusted. With it, the first remembered texture wins and later calls only rewrite the same damaged texture. The matching loop, the bound damagedTextures.Length >= (k+1) and the break stay exactly as they are. So which textures rust picks does not change, and the k=2 / k=3 behaviour described in the existing comment still holds.

The new public restoreTextureFromRust walks the record, writes each stored texture back into its material and clears the record. A renderer may be destroyed between rusting and repairing, for example a detached part. Its material instance is not destroyed along with the renderer, so it does not compare equal to null under Unity's overloaded check; I still skip any key that does compare equal to null instead of touching a dead object. The stored value is written back even if it is null, because a material that showed no main texture before rust should show none afterwards. On a unit that was never rusted the record is empty and the method does nothing, so it is safe to call blindly.

I also add isRusted, which returns whether the record holds anything. The caller can then skip a repair visual, or avoid re-rusting a unit that already shows rust, without keeping its own flag that could drift from what the skin actually shows. It stays a method rather than a property to match the camelCase method style of changeTeamColor and changeTextureRust.

The interaction with the team pass needs a decision. Today, if a team color is set after rusting, changeTeamTexture writes the team texture over the damaged one on every "_c" material that has a team slot, and the rust on those materials disappears visually. If the record kept those materials, a later restore would write back the pre-rust texture. That could be the previous team's color, which would undo a recolor the player or game just made. So any material that receives a team texture should leave the record: once the team pass replaces it, it is no longer showing rust. I will not change what the team pass displays. The team texture still wins exactly as it does today, because changing the visual precedence is not what this work is about.

To avoid writing that removal three times, I introduce a private applyTeamTexture that sets mainTexture and drops the material from the record. The three assignment sites in changeTeamTexture call it: the non-infantry MeshRenderer loop, the infantry SkinnedMeshRenderer loop and the infantry MeshRenderer loop. The skinned loop currently calls getTeamTexture a second time in its assignment instead of using temp. getTeamTexture is a pure lookup over the inspector fields, so passing temp gives the same texture and makes the three sites consistent. The existing comment about a null lookup keeping the current texture stays true, because applyTeamTexture is only reached inside if (temp). I extend that comment to say a team texture ends any rust tracked for the material. I also extend the header comment, since it describes the rust pass as a plain swap.

Here is an example. Take a material instance named "tank_body_c (Instance)" currently showing team texture A, with normalMaterials[0] named "tank_body" and damagedTextures[0] = R. Today changeTextureRust sets it to R and that is final. A second call leaves R. With the new lines, the first call records A and sets R, and the second call finds the key already present and sets R again without touching the record. restoreTextureFromRust then writes A back, clears the record, and isRusted goes from true to false.

Now take the same material rusted to R, then changeTeamColor(1) with teamMaterial1 matching and teamTextures1 of length 2. Today it shows teamTextures1[1], and that is unchanged. With the new lines it still shows teamTextures1[1], and its record entry is gone. A later restoreTextureFromRust leaves teamTextures1[1] in place instead of reverting to A. A negative team number still returns early, so it neither recolors nor clears rust tracking.

Some limits remain. The rust pass still covers only MeshRenderer, so skinned infantry meshes are neither rusted nor restored. That matches today's behaviour and the record simply never contains them. isRusted can stay true if the only tracked materials belong to destroyed renderers, until a restore clears them. That is harmless, because restore only writes back to material instances that no live renderer shows.

A test should pin down several things. Rust followed by restore returns each rusted material to its exact prior texture, including a null one. Rusting twice and then restoring still gives the original texture. A team recolor after rusting survives a later restore and removes that material from isRusted's count. Restore on an untouched unit changes nothing. Materials not matched by normalMaterials are never recorded and never modified by restore.

@@ -2,8 +2,11 @@
  * Retextures a unit's renderers in place. The team pass swaps the main texture of materials whose
  * names contain "_c" for the texture at a team index. The rust pass swaps materials that match a
  * normal material to the paired damaged texture. Both walk the instanced materials of every child
- * renderer, and the team pass relies on the UnitStatusControl cached in Awake.
+ * renderer, and the team pass relies on the UnitStatusControl cached in Awake. The rust pass
+ * remembers the texture each material showed before, so restoreTextureFromRust can put it back;
+ * a team texture written over a rusted material ends that material's rust tracking.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UnitSkin : MonoBehaviour
@@ -33,6 +36,12 @@
 	private Texture temp;
 
 	Texture rustTexture;
+
+	/// <summary>
+	/// Texture each instanced material showed before changeTextureRust swapped in its damaged
+	/// texture. restoreTextureFromRust writes these back and clears the record.
+	/// </summary>
+	private Dictionary<Material, Texture> texturesBeforeRust = new Dictionary<Material, Texture>();
 	/// <summary>
 	/// Caches the sibling UnitStatusControl and the rust texture from the manager's Camoflage
 	/// component; changeTeamColor needs unit set here to pick the renderer types.
@@ -53,6 +62,36 @@
 	}
 
 
+	/// <summary>
+	/// Undoes changeTextureRust: every material it swapped gets back the texture it showed before,
+	/// unless a team texture has replaced it since. Does nothing on a unit that is not rusted.
+	/// </summary>
+	public void restoreTextureFromRust()
+	{
+		foreach (var entry in texturesBeforeRust)
+		{
+			// Materials of renderers destroyed since the rust pass are skipped.
+			if (entry.Key)
+			{
+				entry.Key.mainTexture = entry.Value;
+			}
+		}
+		texturesBeforeRust.Clear();
+	}
+
+	/// <summary>
+	/// True while materials swapped by changeTextureRust have been neither restored nor
+	/// recolored by a team texture.
+	/// </summary>
+	public bool isRusted()
+	{
+		return texturesBeforeRust.Count > 0;
+	}
+
+	/// <summary>
+	/// Swaps matching materials to their damaged textures and remembers what each showed before.
+	/// Calling it again on a rusted unit keeps the first remembered texture.
+	/// </summary>
 	public void changeTextureRust()
 	{
 		var rotaryWingRends = transform.GetComponentsInChildren<MeshRenderer>();
@@ -70,7 +109,12 @@
 					if (material.name.Contains(normalMaterials[k].name) && damagedTextures != null && damagedTextures.Length>= (k+1))
 					{
 						// Unity's materials property yields per-renderer instanced materials, so
-						// this changes only this renderer's copy.
+						// this changes only this renderer's copy. The texture shown before the first
+						// rust pass is kept so it can be restored later.
+						if (!texturesBeforeRust.ContainsKey(material))
+						{
+							texturesBeforeRust.Add(material, material.mainTexture);
+						}
 						rotaryWingRends[i].materials[j].mainTexture = damagedTextures[k];
 						break;
 					}
@@ -96,14 +140,14 @@
 				for (int i = 0; i < mats.Length; i++)
 				{
 					// Only materials whose name contains "_c" take team textures; a null lookup
-					// keeps the current texture.
+					// keeps the current texture, and a team texture ends any rust tracked for it.
 					if (mats[i].name.Contains("_c"))
 					{
 						temp = getTeamTexture(mats[i].name, input);
 
 						if (temp)
 						{
-							mats[i].mainTexture = temp;
+							applyTeamTexture(mats[i], temp);
 						}
 					}
 				}
@@ -126,7 +170,7 @@
 
 						if (temp)
 						{
-							mats[i].mainTexture = getTeamTexture(mats[i].name, input);
+							applyTeamTexture(mats[i], temp);
 						}
 					}
 				}
@@ -148,13 +192,23 @@
 
 						if (temp)
 						{
-							mats[i].mainTexture = temp;
-						}
-					}
-				}
-			}
-		}
-
+							applyTeamTexture(mats[i], temp);
+						}
+					}
+				}
+			}
+		}
+
+	}
+
+	/// <summary>
+	/// Sets a team texture on one material. The team texture replaces any damaged texture the
+	/// material showed, so it is no longer tracked as rusted and a later restore leaves it alone.
+	/// </summary>
+	private void applyTeamTexture(Material material, Texture texture)
+	{
+		material.mainTexture = texture;
+		texturesBeforeRust.Remove(material);
 	}
 
 	/// <summary>
